ParallelPlateDimensionsPage repeats itself in ways that make it harder to maintain. AutoFill spells out the same range check and fallback for material and surface finish, and its list of accepted geometry types names ParallelPlate twice. The diameter handlers go through forwarding methods, one of which ends in an empty stub. The call that shows the backoff distance is written out twice, so a change to one copy can miss the other. Please simplify these parts so that each rule is stated once. What the page displays, validates and stores must stay exactly as it is.

This page has a handful of small rules that are either stated more than once or wrapped in more structure than they need. None of them gives a wrong result today, so the aim is purely to make the code shorter and easier to change safely. That sets the main constraint: every value that reaches a control or the geometry has to be the same as before.

The clearest repetition is in AutoFill. The material block takes an index from the coding entry, checks that it is at least zero and below comboBoxMaterial.Items.Count, and either selects it or falls back to the index for steel. The surface finish block does the same against comboBoxSurfaceFinish, with a different default. The second block is also harder to read, because the expression (int) codingEntry.Surface - 1 appears three times: twice in the condition and once in the assignment.

I want the bounds check to exist once, as a small predicate that takes a combo box and an index. Each block then becomes one assignment to SelectedIndex with a conditional expression that picks the requested index or the default. The surface value is converted from one-based to zero-based once, in a local variable, and both the check and the assignment use that variable.

I considered a helper that takes the combo box, the index and the default index and does the assignment itself. It would be slightly shorter at the call site, but C# evaluates arguments before the call, so EnumToMaterialIndex and SurfaceFinishDefinition.DefaultValue would be evaluated even when the requested index is usable. Both are probably harmless to evaluate, but the present else branches reach them only when they are needed. A conditional expression keeps that property, so I do not have to rely on an assumption about either of them.

A worked example for the surface finish, assuming the combo box holds three entries: with Surface equal to 1, the present condition computes 0, finds it within 0 to 2 and selects index 0. The new code computes 0 once, the predicate returns true, and index 0 is selected. With Surface equal to 0, both versions compute -1, reject it and select the definition's default value. With Surface equal to 4, both compute 3, which is not below the count of 3, and again select the default.

The material works the same way without the subtraction. With three materials, an index of 2 is selected as it stands, while 3 and -1 both lead to the steel index. In an empty combo box the count is 0, so no index passes the check in either version and the default is assigned, just as it is now. I keep the material assignment before the surface finish assignment, because each one can raise SelectedIndexChanged and the order of those events should not move.

The next item is _validGeometryTypes. It is a list with two entries, and both are GeometryType.ParallelPlate, so Contains can only ever answer whether the type equals that one value. A reader has to stop and wonder whether the second entry was meant to be something else. Comparing directly with GeometryType.ParallelPlate says what the list already means. I do not want to guess at a second type, because accepting another geometry would change behaviour.

The null test on codingEntry stays on the left of the || operator, so GetFormGeometryType is still never called on a null entry. GeometryType is probably an enumeration, in which case the != operator and Contains agree for every value. An entry of any other geometry type returns early under both forms. Once the list is gone, this file has no need for System.Collections.Generic, so that using directive should go with it. I leave System.Linq alone, since it has nothing to do with this work.

The diameter handlers have a different problem. ComboBoxDiameterValidating traces the text and then calls DimensionValidating, which checks _initializing and forwards to GeometryPageHelper.ValidatingDimension. ComboBoxDiameterValidated calls DimensionValidated, which wraps GeometryPageHelper.ValidatedDimension in an if statement whose body is only a stub comment. The parameters suggest several combo boxes, but these methods serve only the diameter. Meanwhile the gap handler, TextBoxGapValidating, does its own _initializing check and calls the helper directly.

I would rather bring the diameter in line with the gap than push the gap through the forwarding methods. The forwarding methods take a ComboBox, so the gap would need either a wider parameter type or a second pair of overloads, and that adds structure in order to hide a single call. Calling the helper directly from the diameter handlers removes one level of indirection and drops the stub. The boolean that ValidatedDimension returns is already ignored in effect, so ignoring it openly loses nothing.

Order matters inside ComboBoxDiameterValidating. Today the trace line is written before the _initializing check, because the check sits in the forwarding method. I keep the trace first and put the check after it, so the trace output is the same while the page is being filled. ComboBoxDiameterValidated has no _initializing check now and should not gain one. Neither signature changes, since the form's event wiring probably refers to these handlers by name.

The backoff distance is shown from two places: once when the page is filled, and once after the environmental system changes. Both pass the same text box, units control, definition, settings and tooltip. Giving that call one private method means a later change to how the value is displayed reaches both situations. Its position in each sequence stays the same: before the trim gap when filling, and after the material reload but before UpdateDefaultConstants when the environmental system changes.

The petLab flag is a smaller case. It starts as false and an if statement sets it to true, although the condition is already the value wanted. I can initialise it from that condition directly. For an App.App that does not implement IHasInstrument, the && operator still stops before Instrument is read, and the result is false as it is now. For an instrument of type PET_LAB it is true, so the same suggestedDiameters list is chosen in each case.

Tests should pin the results at the boundaries of AutoFill: a null entry and an entry of another geometry type leave the page alone; the first and last material and finish are selected; and an index of -1 or equal to the item count leads to the default. It is also worth checking that changing the environmental system refreshes the backoff text, and that a rejected diameter still cancels validation. ParallelPlate creates this page with the parameterless constructor, and nothing here affects that.

@@ -8,7 +8,6 @@
  * controls, and those changes reach the geometry through the same event handlers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -21,14 +20,6 @@
     public partial class ParallelPlateDimensionsPage : UserControl, IGeometryPageAutoFill, IGeometryPage
     {
         /// <summary>
-        /// AutoFill acts only on a coding entry whose form geometry type is in this list; any other
-        /// entry is ignored.
-        /// </summary>
-        private List<GeometryType> _validGeometryTypes = new List<GeometryType> {
-            GeometryType.ParallelPlate, GeometryType.ParallelPlate
-        };
-
-        /// <summary>
         /// True only while CopyValuesFromGeometry fills the controls; most handlers return early
         /// while it is set, so filling the controls neither validates nor writes the values back.
         /// The disposable check box and the Validated handlers have no such check.
@@ -105,13 +96,9 @@
 
             _initializing = true;
 
-            bool petLab = false;
-
-            // When on the PetitLab instrument the largest diameter is not offered.
-            if (App.App is IHasInstrument ihi && ihi.Instrument.InstrumentType == InstrumentType.PET_LAB)
-            {
-                petLab = true;
-            }
+            // True on a PET_LAB instrument, where the largest diameter is not offered.
+            bool petLab = App.App is IHasInstrument ihi &&
+                          ihi.Instrument.InstrumentType == InstrumentType.PET_LAB;
 
             // The PET_LAB list is the other list without 0.06; the list supplies the entries
             // offered in the diameter drop-down.
@@ -151,8 +138,7 @@
             // geometry's Show flags, after their values have been set.
             SetPanelVisibility();
 
-            GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxBackoffDistance,
-                unitsBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+            CopyBackoffDistanceFromGeometry();
             GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxTrimGap,
                 unitsTrimGap, RheologyGeometry.TrimGapDefinition, _pageSettings, toolTip1);
             // Invariant culture makes the serial number text independent of the user's regional
@@ -193,8 +179,8 @@
 
         public void AutoFill(GeometryCodingEntry codingEntry)
         {
-            // If we don't have an entry or if it is not applicable to this page
-            if (codingEntry == null || !_validGeometryTypes.Contains(codingEntry.GetFormGeometryType()))
+            // If we don't have an entry or if it is not for a parallel plate, ignore it
+            if (codingEntry == null || codingEntry.GetFormGeometryType() != GeometryType.ParallelPlate)
                 return;
 
             // DimensionA is taken as the diameter; NaN, zero or negative values leave the diameter
@@ -210,34 +196,21 @@
                 ComboBoxDiameterValidated(null, null);
             }
 
-            // valid material index
-            int actualMaterialIndex = codingEntry.GetMaterialIndex();
-            // For example, with three materials an index of 3 or -1 falls through to the steel
-            // default.
-            if (actualMaterialIndex >= 0 && actualMaterialIndex < comboBoxMaterial.Items.Count)
-            {
-                comboBoxMaterial.SelectedIndex = actualMaterialIndex;
-            }
-            else
-            {
-                // set it to the default
-                comboBoxMaterial.SelectedIndex = GeometryCodingEntry.EnumToMaterialIndex(CTMaterialEnum.mSTEEL);
-            }
+            // For example, with three materials an index of 3 or -1 selects the steel default.
+            int materialIndex = codingEntry.GetMaterialIndex();
+            comboBoxMaterial.SelectedIndex = HasItemAt(comboBoxMaterial, materialIndex)
+                ? materialIndex
+                : GeometryCodingEntry.EnumToMaterialIndex(CTMaterialEnum.mSTEEL);
 
             // The coding entry's surface value is one-based and the combo is zero-based. For
             // example, Surface 1 selects index 0, and Surface 0 or a value above the item count
             // selects the default finish.
-            if((int) codingEntry.Surface-1 >= 0 && ((int) codingEntry.Surface - 1) < comboBoxSurfaceFinish.Items.Count)
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which stores the finish in
-                // the geometry because _initializing is false here.
-                comboBoxSurfaceFinish.SelectedIndex = (int) codingEntry.Surface - 1;
-            }
-            else
-            {
-                // set it to the default
-                comboBoxSurfaceFinish.SelectedIndex = (int)ConnectedGeometry.SurfaceFinishDefinition.DefaultValue;
-            }
+            int surfaceFinishIndex = (int)codingEntry.Surface - 1;
+            // Setting SelectedIndex raises SelectedIndexChanged, which stores the finish in
+            // the geometry because _initializing is false here.
+            comboBoxSurfaceFinish.SelectedIndex = HasItemAt(comboBoxSurfaceFinish, surfaceFinishIndex)
+                ? surfaceFinishIndex
+                : (int)ConnectedGeometry.SurfaceFinishDefinition.DefaultValue;
 
             // Entries that do not set the solvent trap or disposable flag leave the check boxes
             // unchanged.
@@ -292,35 +265,29 @@
         private void ComboBoxDiameterValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("ComboBoxDiameterValidating " + comboBoxDiameter.Text);
+            // Skips validation while the page is being filled, so values copied from the geometry
+            // are not rejected mid-copy.
+            if (_initializing)
+                return;
             // The sender and event arguments are passed on so the helper can cancel focus change
             // and set the error icon.
-            DimensionValidating(comboBoxDiameter, 
-                ParallelPlate.DiameterDimension, sender, e);
+            GeometryPageHelper.ValidatingDimension(comboBoxDiameter, ParallelPlate.DiameterDimension,
+                                    _pageSettings, sender, e, errorProvider);
         }
 
         private void ComboBoxDiameterValidated(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("ComboBoxDiameterValidated " + comboBoxDiameter.Text);
-            DimensionValidated(comboBoxDiameter, ParallelPlate.DiameterDimension);
-        }
-
-        private void DimensionValidated(ComboBox comboBox, GeometryParameterDefinition parameter)
-        {
             // The helper's result is not used by this page.
-            if (GeometryPageHelper.ValidatedDimension(comboBox, parameter, _pageSettings))
-            {
-                // Stub for anything that needs be done.
-            }
-        }
-
-        private void DimensionValidating(ComboBox comboBox, GeometryParameterDefinition parameter,
-                                            object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Skips validation while the page is being filled, so values copied from the geometry
-            // are not rejected mid-copy.
-            if (_initializing)
-                return;
-            GeometryPageHelper.ValidatingDimension(comboBox, parameter, _pageSettings, sender, e, errorProvider);
+            GeometryPageHelper.ValidatedDimension(comboBoxDiameter, ParallelPlate.DiameterDimension, _pageSettings);
+        }
+
+        /// <summary>
+        /// True when the index refers to an existing entry of the combo box.
+        /// </summary>
+        private static bool HasItemAt(ComboBox comboBox, int index)
+        {
+            return index >= 0 && index < comboBox.Items.Count;
         }
 
         private void ComboBoxMaterialSelectedIndexChanged(object sender, EventArgs e)
@@ -401,10 +368,19 @@
             // constants are recomputed.
             GeometryPageHelper.CopyMiscellaneousFromGeometryNoFill(comboBoxMaterial,
                                     ConnectedGeometry.MaterialDefinition, _pageSettings);
+            CopyBackoffDistanceFromGeometry();
+
+            ConnectedGeometry.UpdateDefaultConstants();
+        }
+
+        /// <summary>
+        /// Shows the geometry's backoff distance and its units. Used when the page is filled and
+        /// again after the environmental system changes.
+        /// </summary>
+        private void CopyBackoffDistanceFromGeometry()
+        {
             GeometryPageHelper.CopyMiscellaneousFromGeometry(textBoxBackoffDistance,
                 unitsBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
-
-            ConnectedGeometry.UpdateDefaultConstants();
         }
 
         private void comboBoxSurfaceFinish_SelectedIndexChanged(object sender, EventArgs e)
